The action recorder stores a row for every worker, market, executor and order record it gets, and nothing lets the host say otherwise. On a busy engine the action history then fills with rows nobody will read, and each one costs a write. Let whoever creates the recorder optionally decide, per worker and action type, which actions are stored. The journal behind it must still receive every record. A decision that fails must not disturb the engine or lose the action, and the number of actions left out should be readable. Without the option, everything is stored as today.

The recorder sits between the engine's workers and two receivers. Each of its five Record methods first passes the record to the given journal and then, without any condition, builds a row and hands it to Store. The only inputs are the four constructor arguments, and none of them says anything about which actions are worth keeping. So the journal and the stored history always get the same records, although they probably serve different readers.

That coupling is the gap. A host that wants no rows for reconciled orders, or none at all for one worker, can only do it by wrapping the store and inspecting finished rows, or by wrapping the whole recorder and losing the journal records too. Neither is attractive. The recorder is the place where the journal call and the row part ways, and it already knows the worker and the action type at that point, so the choice belongs here.

I want the choice to be a function from the worker and the EngineActionType to a bool, where true means store. A plain set of types to leave out would be smaller, but it could not distinguish a noisy worker from one whose history matters, and both values are at hand in every method. A function covers the set case in one short lambda. It comes last in the constructor and defaults to null. The host builds the recorder with four arguments, and that call keeps compiling and keeps storing everything.

The question has to be asked before the row exists, not inside Store. The comment at the top of Row says that the runner's position is read from the matched trades of its orders, so building a row means going over those trades. Filtering in Store would be a single place to touch, but it would do that work for rows about to be thrown away, and Store receives only the finished action, not the worker. Asking in each Record method costs a couple of lines in each and avoids both problems.

Order within each method matters too. The journal call stays first and unconditional, and only then may the method return early. That way a filter can never thin out the journal, whatever it answers. For the four methods that derive the type from a status name, I compute the type once into a local and use it for both the question and the row, so the filter is asked about exactly the type that ends up in the row.

Take a filter that returns false for EngineActionType.OrderReconciled and true otherwise. Today there is no way to pass it, and a call to RecordReconciled reaches the journal and also sends one row to Store. With the option, the same call reaches the journal, the filter answers false, no row is built, and the count of left-out actions goes from 0 to 1. A RecordOrder call on the same recorder, whose type is not OrderReconciled, still sends its row to Store and leaves the count at 1.

Now take the recorder as the host creates it today, without a filter. The same RecordReconciled call returns true from the new check at once, the row is built from the same arguments as before, and the count stays at 0. Nothing about the content or the order of the rows changes in that case.

A supplied function can throw, and this one runs inside calls that the engine's workers make. An exception from it would travel out of RecordOrder or RecordWorker into the worker, which is far too high a price for a history preference. So I catch it, log a warning with the type, and treat the action as wanted. Storing is the safer answer: a surplus row can be ignored later, while a missing one cannot be recovered. Such an action does not count as left out, because its row does go to Store.

The count exists because a history thinned by a filter otherwise looks the same as a complete one. A single number readable from the recorder is enough to tell them apart. Workers probably record from more than one thread, so the counter is raised with Interlocked.Increment and read with Interlocked.Read instead of a bare increment. For the same reason the class remarks say that the filter runs on the recording thread and may be called from several at once. I do not lock around it, since that would make workers wait on each other.

One edge case comes from Kind, which gives Unknown when a status has no action of that name. The filter sees Unknown in that case, and a filter that lists the types it wants will drop those rows unless it lists Unknown as well. I think that is right: it is the same value the row would carry, and inventing a special rule would be more surprising. For executor and order records the worker given to the filter is executor.Worker.

The class comment says that every record is stored, which stops being the whole truth, so it needs a sentence on the filter. One point remains to be checked: the constructor is public, so EngineActionType has to be public as well for the new parameter to be legal. It probably is, as the type names the stored actions for whoever reads them. The function type and Interlocked come from the standard library, so no further package is needed.

Tests should pin down four things with a fake store and a fake journal. Without a filter, each of the five methods yields one journal record and one row. With a filter that refuses everything, the journal still gets all five, the store gets none, and the count reads 5. With a filter that throws, the call returns normally, the row arrives and the count reads 0. Finally, a filter that looks only at the worker should drop one worker's rows and keep another's, including those recorded through an executor.

@@ -13,44 +13,90 @@
 /// <summary>
 /// The journal the engine's workers write to: it passes every record on to the given journal and
 /// stores it as a <see cref="StoredAction"/> row, with the prices, order, executor and position of
-/// that moment.
+/// that moment. A filter can keep actions out of the store; the given journal gets every record
+/// all the same.
 /// </summary>
-public sealed class EngineActionRecorder(IEngineStore store, IEngineJournal journal, EngineRuntime runtime, ILogger logger)
+/// <remarks>
+/// The filter is asked once for each action, with its worker: true stores the action, false leaves
+/// it out. Without a filter every action is stored. It runs on the thread that records, possibly on
+/// several at once, so it should be quick and safe to call from any of them.
+/// </remarks>
+public sealed class EngineActionRecorder(IEngineStore store, IEngineJournal journal, EngineRuntime runtime, ILogger logger,
+    Func<EngineWorker, EngineActionType, bool>? filter = null)
     : IEngineJournal
 {
+    private long _leftOut;
+
+    /// <summary>
+    /// How many actions the filter has kept out of the store so far; 0 means that the stored
+    /// history was not thinned out.
+    /// </summary>
+    public long LeftOut => Interlocked.Read(ref _leftOut);
+
     public void RecordWorker(EngineWorker worker, EngineWorkerStatus status)
     {
         journal.RecordWorker(worker, status);
-        Store(Row(worker, Kind("Worker", status.ToString()), (worker.Scope as EngineRunnerScope)?.RunnerId ?? string.Empty));
+        var kind = Kind("Worker", status.ToString());
+        if (!Wanted(worker, kind)) return;
+        Store(Row(worker, kind, (worker.Scope as EngineRunnerScope)?.RunnerId ?? string.Empty));
     }
 
     public void RecordMarket(EngineWorker worker, EngineMarketStatus status)
     {
         journal.RecordMarket(worker, status);
-        Store(Row(worker, Kind("Market", status.ToString()), (worker.Scope as EngineRunnerScope)?.RunnerId ?? string.Empty));
+        var kind = Kind("Market", status.ToString());
+        if (!Wanted(worker, kind)) return;
+        Store(Row(worker, kind, (worker.Scope as EngineRunnerScope)?.RunnerId ?? string.Empty));
     }
 
     public void RecordExecutor(EngineExecutor executor, EngineExecutorStatus status)
     {
         journal.RecordExecutor(executor, status);
-        Store(Row(executor, Kind("Executor", status.ToString())));
+        var kind = Kind("Executor", status.ToString());
+        if (!Wanted(executor.Worker, kind)) return;
+        Store(Row(executor, kind));
     }
 
     public void RecordOrder(EngineExecutor executor, EngineOrder order, EngineOrderStatus status)
     {
         journal.RecordOrder(executor, order, status);
-        Store(Row(executor, Kind("Order", status.ToString()), order, status));
+        var kind = Kind("Order", status.ToString());
+        if (!Wanted(executor.Worker, kind)) return;
+        Store(Row(executor, kind, order, status));
     }
 
     public void RecordReconciled(EngineExecutor executor, EngineOrder order)
     {
         journal.RecordReconciled(executor, order);
+        if (!Wanted(executor.Worker, EngineActionType.OrderReconciled)) return;
         Store(Row(executor, EngineActionType.OrderReconciled, order, order.Status));
     }
 
     /// <summary>A section and a status name as the action of that name; Unknown when there is none.</summary>
     private static EngineActionType Kind(string section, string status) =>
         Enum.TryParse(section + status, out EngineActionType kind) ? kind : EngineActionType.Unknown;
+
+    /// <summary>
+    /// Whether the action goes to the store. Asked before the row is built, so that an action left
+    /// out does not cost the walk over the runner's trades.
+    /// </summary>
+    private bool Wanted(EngineWorker worker, EngineActionType kind)
+    {
+        if (filter is null) return true;
+
+        // A failing filter is only logged, as recording must never stop the engine, and the action
+        // is stored: a row too many does less harm than a gap in the history.
+        bool wanted;
+        try { wanted = filter(worker, kind); }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "[Engine] Action filter failed for {Kind}, the action is stored", kind);
+            return true;
+        }
+
+        if (!wanted) Interlocked.Increment(ref _leftOut);
+        return wanted;
+    }
 
     private StoredAction Row(EngineWorker worker, EngineActionType kind, string runnerId)
     {
